The championship battle player popup fills its rows once, when it opens. If a listed player's details change while it is open, for instance because they join a guild, the row keeps the old data and the old button. The only way to correct it is to load the whole list again, which throws away the scroll position. Let other code hand the open popup a newer record for one player and have just that row follow, on screen or not, without moving the list. The caller should learn whether the player had a row to update.

The popup turns each listed user into a small parameter dictionary holding the user record under "BattleUser" and the chosen button under "ViewType". Those dictionaries live in m_paramList, and UpdateListPart copies one of them into a list part whenever a row has to be drawn. Nothing in that flow revisits a dictionary after it is built, so the record and the button are fixed at load time.

The only refresh this allows is a full LoadList, and that ends with InitialSetup on the wrap content and ResetPosition on the scroll view. Somebody who has scrolled down to a player would be sent back to the start of the list just because one guild id changed. What I want is a narrow path that replaces one dictionary and redraws one row.

Half of the lookup is already there. m_paramIndex is keyed by user id, which is what a caller with a fresh record has. Its value is the wrong number for this purpose, though: it stores n, the position in m_userList, while rows are positions in m_paramList. The two agree only as long as the loop has not hit its continue for a user who did not take part.

A small example shows the gap. Take users 101, 102 and 103, where 102 did not take part. Under the present lines m_paramList holds two entries, 101 at 0 and 103 at 1, yet m_paramIndex gives 2 for user 103. Reading m_paramList with that 2 would be out of range, and in a longer list it would hit somebody else's row. Recording m_paramList.Count just before the entry is added gives 1 for user 103, which is the row that really shows them. The field comment has to change with it.

The second missing piece is which game object currently shows which row. According to the header comment there are at most six list parts, and the wrap content reuses them through the onInitializeItem callback. UpdateListPart receives both the object and the real index, so it is the natural place to remember the pairing. I store the index after the sign has been flipped, so a callback with -3 is remembered as row 3 and compares directly with the values in m_paramIndex.

That pairing is written only inside the existing range check. When an index falls past the end, the part keeps its old data, and the remembered row stays the old one too. The map therefore always describes what the part is displaying, which is exactly the question a refresh asks.

I considered calling UpdateListPart itself from the refresh. It would write to the pairing dictionary while I am enumerating it, and changing a dictionary during a foreach can throw. Moving the GetComponent and UpdateData step into its own helper avoids that and leaves UpdateListPart with the same signature and the same effect on the part. I could also search the children of the wrap content and work out rows from their positions, but that would depend on layout arithmetic that the callback already spares me.

The button choice also needs to be shared. The decision between INVITE, JOIN and DEFAULT sits in the middle of the loop, and a second copy would sooner or later disagree with the first. I move it unchanged into one function that builds the whole dictionary from a user record, and both the initial load and the refresh use it. The order of the tests stays: recruiting permission first, then a guild id above zero, then the default.

The permission result is a local variable today, so I turn it into a field. Asking for the role again on each refresh would be possible, but then one refreshed row could offer a different button from its neighbours if the viewer's role changed in between. Keeping the answer from load time means the list stays consistent as a whole; a changed role remains a reason to load the list again.

For a viewer without recruiting permission, suppose user 103 is loaded with guild id 0 and then joins guild 7. Under the present lines the row has DEFAULT and stays that way while the popup is open. With the new path the record with m_guildId 7 produces JOIN, row 1 gets the new dictionary, and the part showing row 1 is updated at once. For a viewer who may recruit, the same refresh still gives INVITE, as the load does, but the row receives the newer user record.

Rows that are scrolled out of sight need no special treatment. Say ten users are loaded and row 8 has no part at the moment. The refresh replaces entry 8 in m_paramList, finds no part paired with 8, and redraws nothing. When the wrap content later asks for -8, UpdateListPart reads the replaced entry. For that reason I report success based on the row existing, not on a part being visible.

Some calls have nothing to update. A user id without a row gives false. A record that is no longer marked valid also gives false and leaves the row as it is, because removing a row would change the scroll range and is a different job from refreshing one. Before any list has been built, m_paramIndex is still null; the header comment says dictionaries are only built when the guild feature is on, so that state is reachable and should also answer false.

I write only to m_paramList and leave m_userList alone. That list probably belongs to whoever opened the window, and quietly replacing its elements could surprise that code. ScreenChampionship opens this popup by name through UIManager.ShowModal with its parameters and a callback, and that way of opening it needs nothing new. Whichever screen wants to refresh a row still has to get hold of the open window, which is a separate step for that caller.

A test should load a list with a skipped user in the middle, refresh the user after the gap, and check that only that row changes its record and view type. It should refresh a row without a part and then call UpdateListPart with the negative index to see the new data arrive. It should also pin the false result for an unknown id and for a record that is not valid, and confirm that the rows produced by the initial load are the same as before for viewers with and without recruiting permission.

@@ -4,7 +4,8 @@
  * the guild feature is off. Otherwise it builds one parameter dictionary per valid user, rebuilds
  * up to six list parts and hands scrolling to the UIWrapContent. UpdateListPart fills both that
  * first batch and later rows as the wrap content's onInitializeItem callback, so it must accept
- * negative indices.
+ * negative indices. UpdateBattleUser replaces the data of a single user after loading and redraws
+ * only the part that shows that user, so the scroll position is kept.
  */
 using UnityEngine;
 using System;
@@ -22,9 +23,17 @@
     private List<ChampionshipResultBattleUser> m_userList = new List<ChampionshipResultBattleUser>();
     private List<Dictionary<string, object>> m_paramList = null;
     /// <summary>
-    /// Keyed by user id; the value is that user's index in m_userList.
+    /// Keyed by user id; the value is that user's index in m_paramList.
     /// </summary>
     private Dictionary<int, int> m_paramIndex = null;
+    /// <summary>
+    /// Keyed by list part; the value is the index in m_paramList that the part currently shows.
+    /// </summary>
+    private Dictionary<GameObject, int> m_partIndex = null;
+    /// <summary>
+    /// 勧誘権限があるか(リスト読み込み時に決定)
+    /// </summary>
+    private bool m_isCanInvite = false;
 
     /// <summary>
     /// 初期化
@@ -59,15 +68,16 @@
         bool isInGuild = guildManager.IsInGuild();
         // Invite rights are only checked for a player who is in a guild; outside a guild every row
         // gets JOIN or DEFAULT.
-        bool isCanInvite = false;
+        m_isCanInvite = false;
         if (isInGuild)
         {
             // 勧誘権限があるか
-            isCanInvite = GuildMemberData.IsPermission(guildManager.GetSelfRole(), GuildMemberData.PERMISSION.RECRUIT_ACT);
+            m_isCanInvite = GuildMemberData.IsPermission(guildManager.GetSelfRole(), GuildMemberData.PERMISSION.RECRUIT_ACT);
         }
 
         m_paramList = new List<Dictionary<string, object>>();
         m_paramIndex = new Dictionary<int, int>();
+        m_partIndex = new Dictionary<GameObject, int>();
         for (int n = 0; n < m_userList.Count; n++)
         {
             // 総合戦に参加していなければ表示しない
@@ -76,26 +86,9 @@
                 continue;
             }
 
-            ListPartChampionshipBattlePlayer.VIEW_TYPE viewType = ListPartChampionshipBattlePlayer.VIEW_TYPE.DEFAULT;
-            // Each row gets INVITE whenever the viewer may recruit, whatever the row's own guild;
-            // otherwise JOIN when that user's guild id is above zero; otherwise DEFAULT.
-            if (isCanInvite)
-            {
-                // 役職に「招待」権限がある場合は招待ボタン
-                viewType = ListPartChampionshipBattlePlayer.VIEW_TYPE.INVITE;
-            }
-            else
-            if (m_userList[n].m_guildId > 0)
-            {
-                // ギルド所属中の場合ギルド詳細ボタン
-                viewType = ListPartChampionshipBattlePlayer.VIEW_TYPE.JOIN;
-            }
-
-            m_paramList.Add(new Dictionary<string, object>{
-                { "BattleUser", m_userList[n] },
-                { "ViewType", viewType }
-            });
-            m_paramIndex[m_userList[n].m_userId] = n;
+            // Skipped users have no row, so the index is taken from m_paramList and not from n.
+            m_paramIndex[m_userList[n].m_userId] = m_paramList.Count;
+            m_paramList.Add(CreateListPartParam(m_userList[n]));
         }
 
         // Children are removed back to front and detached before Destroy, because Destroy only
@@ -135,6 +128,74 @@
     }
 
     /// <summary>
+    /// 競技者1人分の表示更新(スクロール位置は変更しない)
+    /// </summary>
+    /// <returns>true when the user has a row in the list, even if it is scrolled out of view</returns>
+    public bool UpdateBattleUser(ChampionshipResultBattleUser battleUser)
+    {
+        // リスト未作成、または総合戦に参加していない場合は更新しない
+        if (m_paramIndex == null || !battleUser.IsValid)
+        {
+            return false;
+        }
+
+        int paramIndex;
+        if (!m_paramIndex.TryGetValue(battleUser.m_userId, out paramIndex))
+        {
+            return false;
+        }
+
+        // A row without a part picks this entry up when the wrap content next asks for it.
+        m_paramList[paramIndex] = CreateListPartParam(battleUser);
+        foreach (KeyValuePair<GameObject, int> pair in m_partIndex)
+        {
+            if (pair.Value == paramIndex)
+            {
+                ApplyListPartParam(pair.Key, paramIndex);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// リスト部品用パラメータ作成
+    /// </summary>
+    private Dictionary<string, object> CreateListPartParam(ChampionshipResultBattleUser battleUser)
+    {
+        ListPartChampionshipBattlePlayer.VIEW_TYPE viewType = ListPartChampionshipBattlePlayer.VIEW_TYPE.DEFAULT;
+        // Each row gets INVITE whenever the viewer may recruit, whatever the row's own guild;
+        // otherwise JOIN when that user's guild id is above zero; otherwise DEFAULT.
+        if (m_isCanInvite)
+        {
+            // 役職に「招待」権限がある場合は招待ボタン
+            viewType = ListPartChampionshipBattlePlayer.VIEW_TYPE.INVITE;
+        }
+        else
+        if (battleUser.m_guildId > 0)
+        {
+            // ギルド所属中の場合ギルド詳細ボタン
+            viewType = ListPartChampionshipBattlePlayer.VIEW_TYPE.JOIN;
+        }
+
+        return new Dictionary<string, object>{
+            { "BattleUser", battleUser },
+            { "ViewType", viewType }
+        };
+    }
+
+    /// <summary>
+    /// リスト部品へパラメータを反映
+    /// </summary>
+    private void ApplyListPartParam(GameObject gobj, int paramIndex)
+    {
+        UICommonWidget item = gobj.GetComponent<UICommonWidget>();
+        if (item != null)
+        {
+            item.UpdateData(m_paramList[paramIndex]);
+        }
+    }
+
+    /// <summary>
     /// リスト部品表示更新
     /// </summary>
     public void UpdateListPart(GameObject gobj, int index, int realIndex)
@@ -144,13 +205,9 @@
         realIndex = realIndex < 0 ? -realIndex : realIndex;
         if (realIndex >= 0 && realIndex < m_paramList.Count)
         {
-            Dictionary<string, object> data = m_paramList[realIndex];
-
-            UICommonWidget item = gobj.GetComponent<UICommonWidget>();
-            if (item != null)
-            {
-                item.UpdateData(data);
-            }
+            // どの部品がどの行を表示しているか記録
+            m_partIndex[gobj] = realIndex;
+            ApplyListPartParam(gobj, realIndex);
         }
     }
 }
